The filter operator captions can be localized at run time only one property at a time, and every assignment reports to the filter manager. Switching an application's language therefore takes twelve assignments and twelve notifications, and going back to the built-in English texts means copying them by hand.

Let an application take all twelve captions for a chosen culture from its own resources in one step, and return to the built-in captions in one step, each with a single notification. Resources are found by property name after a caller-supplied prefix. A missing translation gets the built-in caption. Setting single captions must work as before.

The class holds twelve captions for the custom filter operators, and its header says what happens on a write: each setter stores the new text and then reports `FilterBoxSettings.UIStrings` to the owning manager. The setter of `LessThanOrEqualTo` shows the pattern in full, an assignment to the field followed by `fAFM.CheckApplyFilterBoxSettings`. That suits an edit to one caption. It does not suit a language change, which touches all of them together.

The class comment announces that the strings can be localized at run time and points to the instance properties as the only route. An application that switches language therefore writes twelve assignments, and the manager hears about it twelve times. After each of the first eleven calls the set is still a mixture of two languages. What the manager does with the flag probably includes refreshing the filter box, so the intermediate calls are wasted work at best and visible flicker at worst.

Going back is awkward too. The default texts are private constants, so code outside the class has no name for them. `DefaultValue` gives the designer a way to reset one caption, but a running program would have to read attributes or repeat the English strings, ampersands included. A whole-set reset belongs next to the constants, and the constructor already needs exactly that assignment of defaults.

So I want two public operations, `LoadFromResources` and `ResetToDefaults`. The first takes a `ResourceManager`, a prefix and a `CultureInfo`, which are the ordinary pieces of .NET localization and come with the standard library. The second takes nothing. Both write the fields directly and call the manager once at the end, with the same flag the setters use, so the manager needs no new case.

The obvious alternative is a begin and end pair that suspends notification while the caller assigns properties. It would make every setter depend on a counter, and a caller who forgets the closing call would leave the manager uninformed with no sign of it. It would also leave the twelve assignments in the application. Another option is one method with twelve string parameters, but twelve neighbouring arguments of the same type are easy to swap without the compiler noticing. Looking up by name avoids both problems.

The resource name is the prefix followed by the property name. With the prefix "FilterOp", the caption for `Contains` is read from "FilterOpContains". The prefix matters because words like "Equals" and "Contains" are likely to collide with other entries in an application's resources. A null or empty prefix simply leaves the property name, since string concatenation treats null as empty. A null culture is passed on to `GetString`, which then uses the current UI culture.

A missing entry needs a decision. Keeping the previous text looks harmless but makes the result depend on history: going from French to an incomplete German set would leave French captions in a German list. Falling back to the constant gives the same outcome whatever was loaded before. `GetString` already walks from the specific culture to its parents and the neutral resources, so the constant is used only when none of them has the entry. An empty string that is present in the resources is kept, just as a setter would store it.

As an example, take a resource set whose only entry is "FilterOpContains" with the text "&Enthält", while `LessThanOrEqualTo` currently holds "Inférieur ou égal". Today the application has to assign `Contains` itself and also remember to put "Less t&han or equal to" back, with a notification for each. With the new operation, `Contains` becomes "&Enthält", `LessThanOrEqualTo` becomes "Less t&han or equal to", the remaining ten take their defaults, and the manager is called once.

That example also shows a limit. "&Enthält" marks E, and so does the default "&Equals", so a partly translated set can repeat an access key. The comment on the constants already asks translators to keep the marked letters distinct. I do not want the loader to alter texts or reject a set over this, because a repeated letter is a usability flaw and the setters accept it too. I state in that comment that loaded captions are stored as they are.

Failure halfway deserves care. `GetString` can throw when the resources cannot be found or when an entry is not a string, and such an entry may well be the seventh one read. If the fields were written as the strings arrive, the object would end up half translated with no notification sent. Reading all twelve into locals first means that an exception leaves every caption as it was. A null resource manager is refused with `ArgumentNullException` before anything is read.

The constructor needs a small rearrangement. It assigns the defaults straight to the fields because `fAFM` is not set yet, and going through the setters would dereference null. I move those assignments into a private `SetDefaultCaptions`, which sends no notification, and let both the constructor and `ResetToDefaults` call it. The order stays the same: defaults first, then `fAFM = afm`. The constructor keeps its signature, so `iGUIStrings`, which creates this object with its manager and exposes it as `CustomFilterOperators`, carries on unchanged and gives applications access to the new methods.

Several comments would become false or incomplete if left alone. The class comment says to use instance properties only, the comment on `fAFM` speaks only of setters and of the first property assignment throwing, and the one on `DefaultValue` names the constructor as the sole user of the constants. I bring these into line, along with the header. The null manager behaviour itself does not change: the first notification still throws `NullReferenceException`, now from any of the three routes.

The designer side stays out of this. The new members are methods, so they do not appear in the property grid and nothing extra is serialized. The `DefaultValue` attributes go on naming the same constants that `ResetToDefaults` restores, so after a reset the designer's notion of an unchanged caption and the object's contents agree.

A test should load a complete set and check each property against its own resource, since a crossed pair among twelve similar lines is the likeliest slip. It should then load a partial set on top of the complete one and expect defaults for the gaps, put a non-string entry late in the list and expect the old captions to survive the exception, and reset and compare with a freshly created object. Counting notifications needs some way to observe the manager, and whether one exists still has to be checked. The expected count is one per load or reset, and still one per single assignment.

@@ -3,20 +3,27 @@
  * compile-time constants. Code in the same assembly creates the object through the internal
  * constructor and passes in the iGAutoFilterManager that owns it. Each getter only returns its
  * field. Each setter stores the new text and then reports FilterBoxSettings.UIStrings to that
- * manager. The attributes let the Windows Forms designer show, reset and localize each caption.
+ * manager. LoadFromResources and ResetToDefaults replace all twelve captions together and report
+ * the same flag only once. The attributes let the Windows Forms designer show, reset and localize
+ * each caption.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace EvteRio.Windows.iGridLib.Filtering
 {
 	// Strings used in the "Custom filter operator" column in the DropDownFilterBox.
-	// These can be localized in run-time, use instance properties only.
+	// These can be localized in run-time: use the instance properties for single captions,
+	// or LoadFromResources to replace all of them in one step.
 	[Localizable(true)]
 	public sealed class iGUIStringsCustomFilterOperators
 	{
 		/// <summary>
-		/// The manager that every setter notifies. It is assigned once in the constructor and never
-		/// replaced, so if null was passed in, the first property assignment throws
+		/// The manager that every setter, LoadFromResources and ResetToDefaults notify. It is
+		/// assigned once in the constructor and never replaced, so if null was passed in, the
+		/// first notification from any of them throws
 		/// NullReferenceException.
 		/// </summary>
 		private iGAutoFilterManager fAFM;
@@ -25,7 +32,7 @@
 		/// Each default marks one letter with '&amp;', which Windows Forms treats as an access-key
 		/// marker in control text. The twelve marked letters (E, D, S, O, N, T, C, A, G, R, L, H)
 		/// are all different, and translated captions should keep their marked letters distinct in
-		/// the same way.
+		/// the same way. Captions are stored as they are given; nothing here checks the letters.
 		/// </summary>
 		private const string cDefaultEquals = @"&Equals";
 		private string fEquals;
@@ -69,9 +76,253 @@
 		/// </summary>
 		internal iGUIStringsCustomFilterOperators(iGAutoFilterManager afm)
 		{
-			// Fields are filled directly rather than through the properties, so no notification is
-			// sent while fAFM is still null. Going through the setters here would dereference the
-			// unset field.
+			// SetDefaultCaptions fills the fields directly rather than through the properties, so
+			// no notification is sent while fAFM is still null. Going through the setters here
+			// would dereference the unset field.
+			SetDefaultCaptions();
+
+			fAFM = afm;
+		}
+
+		/// <summary>
+		/// DefaultValue names the same constant the constructor and ResetToDefaults use, so the designer writes out
+		/// only captions that differ from the default and can reset one back to it.
+		/// Localizable(true) moves the value into the form's resources when localization is on, and
+		/// Repaint redraws the property grid after an edit.
+		/// </summary>
+		[Description(@"The 'Equals' condition.")]
+		[DefaultValue(cDefaultEquals)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string Equals
+		{
+			get { return fEquals; }
+			set
+			{
+				fEquals = value;
+				// Runs on every assignment, including one that repeats the current text. Any
+				// value, null or empty included, is stored first, so the field already holds the
+				// new caption when the manager is called.
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Does not equal' condition.")]
+		[DefaultValue(cDefaultDoesNotEqual)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DoesNotEqual
+		{
+			get { return fDoesNotEqual; }
+			set
+			{
+				fDoesNotEqual = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Starts with' condition.")]
+		[DefaultValue(cDefaultStartsWith)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string StartsWith
+		{
+			get { return fStartsWith; }
+			set
+			{
+				fStartsWith = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Does not start with' condition.")]
+		[DefaultValue(cDefaultDoesNotStartWith)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DoesNotStartWith
+		{
+			get { return fDoesNotStartWith; }
+			set
+			{
+				fDoesNotStartWith = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Ends with' condition.")]
+		[DefaultValue(cDefaultEndsWith)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string EndsWith
+		{
+			get { return fEndsWith; }
+			set
+			{
+				fEndsWith = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Does not end with' condition.")]
+		[DefaultValue(cDefaultDoesNotEndWith)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DoesNotEndWith
+		{
+			get { return fDoesNotEndWith; }
+			set
+			{
+				fDoesNotEndWith = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Contains' condition.")]
+		[DefaultValue(cDefaultContains)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string Contains
+		{
+			get { return fContains; }
+			set
+			{
+				fContains = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Does not contain' condition.")]
+		[DefaultValue(cDefaultDoesNotContain)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DoesNotContain
+		{
+			get { return fDoesNotContain; }
+			set
+			{
+				fDoesNotContain = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Greater than' condition.")]
+		[DefaultValue(cDefaultGreaterThan)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string GreaterThan
+		{
+			get { return fGreaterThan; }
+			set
+			{
+				fGreaterThan = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Greater than or equal to' condition.")]
+		[DefaultValue(cDefaultGreaterThanOrEqualTo)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string GreaterThanOrEqualTo
+		{
+			get { return fGreaterThanOrEqualTo; }
+			set
+			{
+				fGreaterThanOrEqualTo = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Less than' condition.")]
+		[DefaultValue(cDefaultLessThan)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string LessThan
+		{
+			get { return fLessThan; }
+			set
+			{
+				fLessThan = value;
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		[Description(@"The 'Less than or equal to' condition.")]
+		[DefaultValue(cDefaultLessThanOrEqualTo)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string LessThanOrEqualTo
+		{
+			get { return fLessThanOrEqualTo; }
+			set
+			{
+				fLessThanOrEqualTo = value;
+				// Same store-then-notify order as the other eleven captions, with the same
+				// UIStrings flag.
+				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all twelve captions with the strings of one culture and notifies the manager
+		/// once. A caption is looked up under the prefix followed by its property name, for example
+		/// "FilterOpDoesNotEqual" for the prefix "FilterOp". A caption that has no resource gets its
+		/// default text, not the text it had before the call.
+		/// </summary>
+		/// <param name="resources">The resources that contain the captions.</param>
+		/// <param name="prefix">The start of every resource name; can be null or empty.</param>
+		/// <param name="culture">The culture to load, or null for the current UI culture.</param>
+		public void LoadFromResources(ResourceManager resources, string prefix, CultureInfo culture)
+		{
+			if (resources == null)
+				throw new ArgumentNullException("resources");
+
+			// Everything is read before the first field changes, so if the resource manager throws
+			// on any of the strings, all captions stay as they were.
+			string newEquals = GetCaption(resources, prefix, culture, "Equals", cDefaultEquals);
+			string newDoesNotEqual = GetCaption(resources, prefix, culture, "DoesNotEqual", cDefaultDoesNotEqual);
+			string newStartsWith = GetCaption(resources, prefix, culture, "StartsWith", cDefaultStartsWith);
+			string newDoesNotStartWith = GetCaption(resources, prefix, culture, "DoesNotStartWith", cDefaultDoesNotStartWith);
+			string newEndsWith = GetCaption(resources, prefix, culture, "EndsWith", cDefaultEndsWith);
+			string newDoesNotEndWith = GetCaption(resources, prefix, culture, "DoesNotEndWith", cDefaultDoesNotEndWith);
+			string newContains = GetCaption(resources, prefix, culture, "Contains", cDefaultContains);
+			string newDoesNotContain = GetCaption(resources, prefix, culture, "DoesNotContain", cDefaultDoesNotContain);
+			string newGreaterThan = GetCaption(resources, prefix, culture, "GreaterThan", cDefaultGreaterThan);
+			string newGreaterThanOrEqualTo = GetCaption(resources, prefix, culture, "GreaterThanOrEqualTo", cDefaultGreaterThanOrEqualTo);
+			string newLessThan = GetCaption(resources, prefix, culture, "LessThan", cDefaultLessThan);
+			string newLessThanOrEqualTo = GetCaption(resources, prefix, culture, "LessThanOrEqualTo", cDefaultLessThanOrEqualTo);
+
+			fEquals = newEquals;
+			fDoesNotEqual = newDoesNotEqual;
+			fStartsWith = newStartsWith;
+			fDoesNotStartWith = newDoesNotStartWith;
+			fEndsWith = newEndsWith;
+			fDoesNotEndWith = newDoesNotEndWith;
+			fContains = newContains;
+			fDoesNotContain = newDoesNotContain;
+			fGreaterThan = newGreaterThan;
+			fGreaterThanOrEqualTo = newGreaterThanOrEqualTo;
+			fLessThan = newLessThan;
+			fLessThanOrEqualTo = newLessThanOrEqualTo;
+
+			fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+		}
+
+		/// <summary>
+		/// Returns all twelve captions to their default texts and notifies the manager once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SetDefaultCaptions();
+			fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+		}
+
+		/// <summary>
+		/// Fills the fields from the constants without notifying the manager, because the
+		/// constructor calls this before the manager is set.
+		/// </summary>
+		private void SetDefaultCaptions()
+		{
 			fEquals = cDefaultEquals;
 			fDoesNotEqual = cDefaultDoesNotEqual;
 			fStartsWith = cDefaultStartsWith;
@@ -84,187 +335,13 @@
 			fGreaterThanOrEqualTo = cDefaultGreaterThanOrEqualTo;
 			fLessThan = cDefaultLessThan;
 			fLessThanOrEqualTo = cDefaultLessThanOrEqualTo;
-
-			fAFM = afm;
-		}
-
-		/// <summary>
-		/// DefaultValue names the same constant the constructor uses, so the designer writes out
-		/// only captions that differ from the default and can reset one back to it.
-		/// Localizable(true) moves the value into the form's resources when localization is on, and
-		/// Repaint redraws the property grid after an edit.
-		/// </summary>
-		[Description(@"The 'Equals' condition.")]
-		[DefaultValue(cDefaultEquals)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string Equals
-		{
-			get { return fEquals; }
-			set
-			{
-				fEquals = value;
-				// Runs on every assignment, including one that repeats the current text. Any
-				// value, null or empty included, is stored first, so the field already holds the
-				// new caption when the manager is called.
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Does not equal' condition.")]
-		[DefaultValue(cDefaultDoesNotEqual)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string DoesNotEqual
-		{
-			get { return fDoesNotEqual; }
-			set
-			{
-				fDoesNotEqual = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Starts with' condition.")]
-		[DefaultValue(cDefaultStartsWith)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string StartsWith
-		{
-			get { return fStartsWith; }
-			set
-			{
-				fStartsWith = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Does not start with' condition.")]
-		[DefaultValue(cDefaultDoesNotStartWith)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string DoesNotStartWith
-		{
-			get { return fDoesNotStartWith; }
-			set
-			{
-				fDoesNotStartWith = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Ends with' condition.")]
-		[DefaultValue(cDefaultEndsWith)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string EndsWith
-		{
-			get { return fEndsWith; }
-			set
-			{
-				fEndsWith = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Does not end with' condition.")]
-		[DefaultValue(cDefaultDoesNotEndWith)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string DoesNotEndWith
-		{
-			get { return fDoesNotEndWith; }
-			set
-			{
-				fDoesNotEndWith = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Contains' condition.")]
-		[DefaultValue(cDefaultContains)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string Contains
-		{
-			get { return fContains; }
-			set
-			{
-				fContains = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Does not contain' condition.")]
-		[DefaultValue(cDefaultDoesNotContain)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string DoesNotContain
-		{
-			get { return fDoesNotContain; }
-			set
-			{
-				fDoesNotContain = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Greater than' condition.")]
-		[DefaultValue(cDefaultGreaterThan)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string GreaterThan
-		{
-			get { return fGreaterThan; }
-			set
-			{
-				fGreaterThan = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Greater than or equal to' condition.")]
-		[DefaultValue(cDefaultGreaterThanOrEqualTo)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string GreaterThanOrEqualTo
-		{
-			get { return fGreaterThanOrEqualTo; }
-			set
-			{
-				fGreaterThanOrEqualTo = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Less than' condition.")]
-		[DefaultValue(cDefaultLessThan)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string LessThan
-		{
-			get { return fLessThan; }
-			set
-			{
-				fLessThan = value;
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
-		}
-
-		[Description(@"The 'Less than or equal to' condition.")]
-		[DefaultValue(cDefaultLessThanOrEqualTo)]
-		[Localizable(true)]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public string LessThanOrEqualTo
-		{
-			get { return fLessThanOrEqualTo; }
-			set
-			{
-				fLessThanOrEqualTo = value;
-				// Same store-then-notify order as the other eleven captions, with the same
-				// UIStrings flag.
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
-			}
+		}
+
+		private static string GetCaption(ResourceManager resources, string prefix, CultureInfo culture, string name, string defaultCaption)
+		{
+			// GetString returns null when neither the culture nor its fallbacks have the entry.
+			// An empty string is a value of its own and is kept.
+			return resources.GetString(prefix + name, culture) ?? defaultCaption;
 		}
 	}
 }
